The ids of the generated baro and compensated columns are chosen twice, once for the compensation info in the header and again when the columns are appended. The two choices use different lists, so they can disagree. The ids should be chosen once so the header always names the columns that were added.

CompensateMeasurement fills GeneratedMeasurementDefinitionIds by calling SelectMeasurementDefinitionIdForBaro and SelectMeasurementDefinitionIdForCompensated against the original MeasurementDefinitionsInBody. InsertResultToMeasurement then calls the same two selectors again, this time against the resized array. That array holds the original ids and zeros in the new slots, and once the baro id is written it holds that id too. Usually both runs give the same ids, but they do not have to. Suppose both flags are set and the chosen baro id equals the id that Input101CompensatedRelative maps to, which can happen through the raw-enum fallback. The header then records that id for the difference column, while the column itself gets the next candidate. The same split happens if a candidate maps to 0, because the resized array contains zeros. It is probably rare, but the duplicated logic is the cause.

I want one place to decide, and the column-writing path should only copy the result. I will keep the behaviour of the body exactly as it is today. In CompensateMeasurement each selector gets the original ids concatenated with the generated-id array as it stands at that moment. For baro that is the original list plus zeros, and for the difference column it is the original list plus the baro id and a 0, or just a single 0 when baro is not imported. That has the same contents as the resized array InsertResultToMeasurement builds now. Contains ignores order, so every appended column keeps its current id. The only visible change is in the header: in the rare split cases it now matches the columns. I could instead make InsertResultToMeasurement the source and copy its ids back into the header, but the header is written before the preview runs, so choosing up front is simpler.

InsertResultToMeasurement gets the generated ids as a parameter. It derives the count from their length and copies them after the existing ids with Array.Copy. Slot 0 is baro and the last slot is the difference, so the order is unchanged. The row loop still uses the flags and is unaffected. A test should check that, with both flags set, the last two definition ids equal CompensationSourcesInfo[0].GeneratedMeasurementDefinitionIds, and that with a single flag the one appended id equals the single generated id.

@@ -66,14 +66,16 @@
 
             // With both flags, the baro id goes in slot 0 and the compensated id in slot 1; with
             // one flag, that id fills the single slot, since Length - 1 is then 0.
+            // Each id is chosen against the existing ids plus the generated slots, which is how the
+            // extended definition list will look; these ids are the ones appended to the body.
             if (importBaro)
             {
-                compensationInfo.GeneratedMeasurementDefinitionIds[0] = this.SelectMeasurementDefinitionIdForBaro(measurement1.Header.MeasurementDefinitionsInBody);
+                compensationInfo.GeneratedMeasurementDefinitionIds[0] = this.SelectMeasurementDefinitionIdForBaro(measurement1.Header.MeasurementDefinitionsInBody.Concat(compensationInfo.GeneratedMeasurementDefinitionIds).ToArray());
             }
 
             if (calculatePd)
             {
-                compensationInfo.GeneratedMeasurementDefinitionIds[compensationInfo.GeneratedMeasurementDefinitionIds.Length - 1] = this.SelectMeasurementDefinitionIdForCompensated(measurement1.Header.MeasurementDefinitionsInBody);
+                compensationInfo.GeneratedMeasurementDefinitionIds[compensationInfo.GeneratedMeasurementDefinitionIds.Length - 1] = this.SelectMeasurementDefinitionIdForCompensated(measurement1.Header.MeasurementDefinitionsInBody.Concat(compensationInfo.GeneratedMeasurementDefinitionIds).ToArray());
             }
 
             // This replaces any earlier compensation sources instead of appending to them.
@@ -84,7 +86,7 @@
 
             // This must run after PreviewCompensation, which reads channel indices from the
             // definition list before it is extended.
-            this.InsertResultToMeasurement(measurement1, result, importBaro, calculatePd);
+            this.InsertResultToMeasurement(measurement1, result, compensationInfo.GeneratedMeasurementDefinitionIds, importBaro, calculatePd);
 
             // A new id, so the compensated record is stored beside the original file.
             measurement1.Header.RecordId = $"{MeasurementFileFormatHelper.GenerateRecordId(measurement1.Header)}_{compensationInfo.CompensationDateUTC:yyyyMMdd'T'HHmmss}";
@@ -100,27 +102,19 @@
         /// Reached only with at least one flag set; it appends one or two columns to the definition
         /// ids and to every row.
         /// </summary>
-        private void InsertResultToMeasurement(MeasurementFileFormat measurement, CompensationResult compensation, bool importBaro, bool calculatePd)
+        private void InsertResultToMeasurement(MeasurementFileFormat measurement, CompensationResult compensation, int[] generatedDefinitionIds, bool importBaro, bool calculatePd)
         {
             //extend measurementdefinitions
             var measurementDefinitionsCount = measurement.Header.MeasurementDefinitionsInBody.Length;
-            var newDefinitionIdsCount = importBaro && calculatePd ? 2 : 1;
+            var newDefinitionIdsCount = generatedDefinitionIds.Length;
 
             var measurementDefinitions = measurement.Header.MeasurementDefinitionsInBody;
             // Array.Resize allocates a new array, so the header and each row must be given the
             // resized array back, as the assignments below do.
             Array.Resize(ref measurementDefinitions, measurementDefinitionsCount + newDefinitionIdsCount);
-            if (importBaro)
-            {
-                // The id is chosen against the already resized list, which still holds all
-                // existing ids.
-                measurementDefinitions[measurementDefinitionsCount] = this.SelectMeasurementDefinitionIdForBaro(measurementDefinitions);
-            }
-
-            if (calculatePd)
-            {
-                measurementDefinitions[measurementDefinitions.Length - 1] = this.SelectMeasurementDefinitionIdForCompensated(measurementDefinitions);
-            }
+            // The ids recorded in the compensation info are appended in their order (baro first,
+            // compensated last), so the header and the new columns cannot disagree.
+            Array.Copy(generatedDefinitionIds, 0, measurementDefinitions, measurementDefinitionsCount, newDefinitionIdsCount);
 
             measurement.Header.MeasurementDefinitionsInBody = measurementDefinitions;
 
